Several door-lock MCU commands squeeze numbers into a single byte without checking that they fit. An over-long offline password, too many selected photos, a capture time before 2000 or after 2255, and a DP cache request with too many or too large DP ids all go out with a wrapped value, so the module receives a well-formed frame that says something else. Such a frame should not be sent. The user should see which value is wrong and the allowed range, the refusal should be logged, and a refused event should leave no photos queued. Frames whose values fit must keep their exact bytes.

The commands that carry a payload build it the same way: a bare `List<byte>`, a run of `Add` and `AddRange` calls, and a `(byte)` cast wherever a number has to fit. The cast is the trouble. In the default unchecked context it throws nothing and keeps only the low eight bits, so a value that is too large or negative turns into another perfectly legal value.

The plainest case is `GetDpCache`. It writes `(byte)list.Count` and then one byte per entry. With 300 entries the count byte becomes 44 while 300 id bytes follow it, so the frame contradicts itself. A single entry with key 300 is worse in a way: the frame is consistent, count 1 and id 44, but it asks for a different DP from the one the user ticked. Nothing on our side hints at either.

The capture notification has the same flaw in its year. It sends `dateTime.Year - 2000` cast to a byte. A configured photo time in 1999 gives -1, which goes out as 255, and the receiver reads 2255. This does not even need an odd setting: just after midnight on 1 January 2000 local time, east of Greenwich, with the GMT time type, the conversion steps back into 1999 before the fields are encoded.

The other two are the offline password and the photo count. `ReportOffLineDynamicPwd` casts the password length, and the comment beside it already admits that more than 255 characters wraps around. `NotifyEventStatus` casts `photoList.Count`, so 256 selected photos would be announced as flag 0x01 with a count of zero. Neither is likely in daily use, but this is a debugging tool, and people feed such tools extreme values on purpose.

I want the range rule to live in one place instead of being repeated as an `if` before each cast. So I introduce a small private payload type, `CmdPayload`, that the four methods write into. It separates the kinds of field these frames really contain: ready-made blocks, one-byte protocol codes, reserved zeros, and numbers that have to fit. Only the last kind is checked, and a new command written this way gets the check by picking the right method.

The alternative nearest to hand is a `checked` cast. That throws `OverflowException`, and only `ReportOffLineDynamicPwd` has a catch that shows failures to the user. From the others it would escape into command handlers, and `CaptureNotifyEvent(false)` is called from the side that handles incoming DP commands, where an escaping exception is probably worse than a bad frame. The framework's overflow text also says nothing about which field is wrong.

So `CmdPayload` does not throw for a number out of range. It keeps the first one in `Problem`, as the field name, the value and the permitted range, and goes on. `SendCmdPayload` looks at `Problem` before it touches the port. If it is set, the text goes out through `SendCommonMessageShow`, an error is logged, and nothing is sent. I keep only the first problem because a DP list with hundreds of bad ids would otherwise produce an unreadable message.

For 300 checked DPs the user sees `DP count: 300 (0-255)`, and for the 1999 photo time `Photo time year: 1999 (2000-2255)`. I keep the text to a name and numbers because the localized messages come from a resource dictionary that is maintained elsewhere, and asking it for a key that does not exist would itself fail. The year is shown as the user entered it or as the GMT conversion left it, not as an offset, since the offset means nothing on screen.

Inputs that fit have to come out untouched. Password "1234" still yields the time bytes, then 4, then 1, 2, 3, 4. DP ids 1 and 9 still yield 2, 1, 9, and an empty list still yields a lone zero. A capture in March 2024 with local time still writes 0x01, then 24 and 3 and the remaining fields in the same order. The none time type still writes seven zeros. The command codes 0x16, 0x60, 0x64 and 0x15 stay as they are.

A non-digit in the password is a separate failure and I leave it as it is. `AddDigits` parses each character with `int.Parse`, so a letter still raises `FormatException`, and the existing catch still shows and logs it. When a password is both too long and contains a letter, the exception wins, because the length problem is only noted while the parsing goes on. The time bytes in front come ready-made from `GetTimeByte`, so I pass them through as a block; whether that helper bounds its own year still has to be checked separately.

`NotifyEventStatus` needs one extra step. It fills `photoList` before the frame is built, and the code that later uploads the pictures probably reads that list. If the event is refused but the list stays full, the tool holds an upload for an event the module never heard about. So a refused event clears `photoList` again, which is the same state as an event with nothing selected. In the voice-lock branch no checked number is written, so that frame is never refused, however many photos are ticked.

`CaptureNotifyEvent` also stores state, namely `uploadPhotoWifiLock` and `dateTime`, and here I deliberately keep the assignments where they are, even when the frame is then refused. The code that runs after the call probably expects those fields to be set, and leaving them null on a first refused call could swap a bad frame for a null reference. The timer path uses `DateTime.Now`, so on any sane clock it never reaches the refusal, and the user is not flooded with messages on every tick.

One thing remains to be verified by hand. Since the capture notification can be started by an incoming command, the new message may be raised from a thread other than the UI one. The receiver of `SendCommonMessageShow` probably copes with that already, but I would confirm it with a photo time set to 1999 before relying on it.

Tests should pin both sides of each limit. With a fake port: 255 DPs send a count byte of 255 and 256 send nothing; id 255 goes through and 256 or -1 does not; year 2255 is encoded as 255, while 2256 and 1999 are refused. An event with 256 photos on the photo lock should send nothing and leave the list empty, and the same selection on the voice lock should still send its frame. Beside those, a byte-for-byte comparison of an ordinary frame for each of the four commands guards the layout itself.

@@ -4,8 +4,9 @@
  * DataModel: passwords, event keys, photo selections, timestamps and DP ids. NotifyEventStatus and
  * CaptureNotifyEvent also set class fields (photoList, currentPackageNo, photoByte,
  * uploadPhotoWifiLock, dateTime) that other parts of this partial class can read. Only
- * ReportOffLineDynamicPwd catches failures and shows them to the user; the other methods let
- * exceptions propagate.
+ * ReportOffLineDynamicPwd catches exceptions and shows them to the user; the other methods let
+ * them propagate. A count, length, DP id or capture year that does not fit its byte is no
+ * exception: SendCmdPayload shows and logs it, and the frame is not sent.
  */
 namespace Calrebex.Debugging.WiFi.BLL
 {
@@ -23,6 +24,101 @@
 
     public partial class DoorLockMCUBLL : BaseBLL
     {
+        // One command payload, written field by field. A number that does not fit its single byte
+        // is never cast down: the first such field is kept in Problem, and SendCmdPayload then
+        // refuses the whole frame.
+        private sealed class CmdPayload
+        {
+            // The year is sent as its offset from this one.
+            private const int YearBase = 2000;
+
+            private readonly List<byte> bytes = new List<byte>();
+
+            // Name, value and allowed range of the first number that did not fit; null while
+            // everything fits.
+            public string Problem { get; private set; }
+
+            // Bytes that are already encoded, such as an event key.
+            public void AddBlock(IEnumerable<byte> block)
+            {
+                bytes.AddRange(block);
+            }
+
+            // A one-byte protocol code, such as a sub-command or a flag.
+            public void AddCode(byte code)
+            {
+                bytes.Add(code);
+            }
+
+            // Reserved or unused bytes.
+            public void AddZeros(int count)
+            {
+                bytes.AddRange(new byte[count]);
+            }
+
+            // A count, length or id that has to fit one byte.
+            public void AddNumber(string field, int value)
+            {
+                AddOffset(field, value, 0);
+            }
+
+            // A length byte, then one byte per character, so "1234" becomes 4, 1, 2, 3, 4. A
+            // non-digit character throws FormatException.
+            public void AddDigits(string field, string digits)
+            {
+                AddNumber(field + " length", digits.Length);
+                foreach (var c in digits)
+                {
+                    bytes.Add((byte)int.Parse(c.ToString()));
+                }
+            }
+
+            // Year offset, month, day, hour, minute and second, one byte each.
+            public void AddDateTime(string field, DateTime time)
+            {
+                AddOffset(field + " year", time.Year, YearBase);
+                bytes.Add((byte)time.Month);
+                bytes.Add((byte)time.Day);
+                bytes.Add((byte)time.Hour);
+                bytes.Add((byte)time.Minute);
+                bytes.Add((byte)time.Second);
+            }
+
+            public byte[] ToArray()
+            {
+                return bytes.ToArray();
+            }
+
+            private void AddOffset(string field, int value, int origin)
+            {
+                int encoded = value - origin;
+                if (encoded < byte.MinValue || encoded > byte.MaxValue)
+                {
+                    if (Problem == null)
+                        Problem = string.Format("{0}: {1} ({2}-{3})", field, value, origin, origin + byte.MaxValue);
+                    return;
+                }
+
+                bytes.Add((byte)encoded);
+            }
+        }
+
+        // Sends the payload, or shows and logs its problem and sends nothing. Returns false only
+        // when the frame was refused.
+        private bool SendCmdPayload(byte cmd, CmdPayload payload, string frameName)
+        {
+            if (payload.Problem != null)
+            {
+                Messenger.Default.Send<string>(payload.Problem, GlobalMessageCmd.SendCommonMessageShow);
+
+                GlobalParas.Log.Error(GlobalParas.DebugMCUName + "-" + frameName + "未发送：" + payload.Problem);
+                return false;
+            }
+
+            PortSever.SendData<byte[]>(cmd, payload.ToArray(), PortVer);
+            return true;
+        }
+
         public void ReportOffLineDynamicPwd()
         {
             try
@@ -34,24 +130,16 @@
                     return;
                 }
                 
-                var data = new List<byte>();
+                var payload = new CmdPayload();
 
                 // The payload is the time bytes, then a length byte, then one byte per password
                 // character.
-                data.AddRange(GetTimeByte(DataModel.OffLineDynamicPwdTime, 2000));
-                // The length is cast to a byte, so a password longer than 255 characters wraps
-                // around.
-                data.Add((byte)DataModel.OffLineDynamicPwd.Length);
-                DataModel.OffLineDynamicPwd.ToList().ForEach(p =>
-                {
-                    // Each character is parsed as a digit, so "1234" becomes bytes 1, 2, 3, 4. A
-                    // non-digit character throws FormatException, which the catch below shows to
-                    // the user and logs.
-                    data.Add((byte)int.Parse(p.ToString()));
-                });
-
-
-                PortSever.SendData<byte[]>(0x16, data.ToArray(), PortVer);
+                payload.AddBlock(GetTimeByte(DataModel.OffLineDynamicPwdTime, 2000));
+                // A non-digit character throws FormatException, which the catch below shows to
+                // the user and logs.
+                payload.AddDigits("Password", DataModel.OffLineDynamicPwd);
+
+                SendCmdPayload(0x16, payload, "上报离线密码");
             }
             catch (Exception e)
             {
@@ -105,9 +193,9 @@
         //触发告警/其它事件
         public void NotifyEventStatus()
         {
-            var cmdByte = new List<byte>();
-
-            cmdByte.AddRange(Function.Int2ByteArray((int)DataModel.EventInfo.Key));
+            var payload = new CmdPayload();
+
+            payload.AddBlock(Function.Int2ByteArray((int)DataModel.EventInfo.Key));
 
             // The photo-upload state is reset before each event, so selections from an earlier
             // event are not carried over.
@@ -129,30 +217,33 @@
                 {
                     // Any selected photos give 0x01 and the photo count as a byte; with no
                     // selection, two zero bytes are sent.
-                    cmdByte.AddRange(new byte[] { 0x01, (byte)photoList.Count });
+                    payload.AddCode(0x01);
+                    payload.AddNumber("Photo count", photoList.Count);
                 }
                 else
                 {
-                    cmdByte.AddRange(new byte[2]);
+                    payload.AddZeros(2);
                 }
             }
             else //语音锁
             {
-                cmdByte.Add((byte)DataModel.AccessChannelNumber.Key);
-                cmdByte.Add(0x00);
-            }
-
-            PortSever.SendData<byte[]>(0x60, cmdByte.ToArray(), PortVer);
+                payload.AddCode((byte)DataModel.AccessChannelNumber.Key);
+                payload.AddCode(0x00);
+            }
+
+            // A refused event was never announced, so its photos must not stay queued for upload.
+            if (!SendCmdPayload(0x60, payload, "事件通知"))
+                photoList.Clear();
 
         }
         //上传图片+通知
         public void CaptureNotifyEvent(bool bTimeTrriger)
         {
 
-            var cmdByte = new List<byte>();
+            var payload = new CmdPayload();
 
             // The settings and the chosen time are stored in fields rather than locals, so the
-            // rest of the class can read them after this call.
+            // rest of the class can read them after this call, even when the frame is refused.
             uploadPhotoWifiLock = DataModel.UploadPhotoWifiLock;
 
             // A timer-triggered call stamps the current time; a manual call uses the configured
@@ -160,25 +251,25 @@
             dateTime = bTimeTrriger ? DateTime.Now : uploadPhotoWifiLock.PhotoTime;
 
 
-            cmdByte.Add((byte)uploadPhotoWifiLock.SubCommand.Key);
-            cmdByte.AddRange(Function.Int2ByteArray((int)DataModel.EventInfo.Key));
-
-            cmdByte.Add((byte)uploadPhotoWifiLock.CaptureType.Key);
+            payload.AddCode((byte)uploadPhotoWifiLock.SubCommand.Key);
+            payload.AddBlock(Function.Int2ByteArray((int)DataModel.EventInfo.Key));
+
+            payload.AddCode((byte)uploadPhotoWifiLock.CaptureType.Key);
             // The payload so far is sub-command, event key bytes, capture type and two zero bytes.
             // A seven-byte time block follows.
-            cmdByte.AddRange(new byte[2]);
+            payload.AddZeros(2);
 
             if (uploadPhotoWifiLock.TimeType.Key != WiFiDoorLockDpTimeType.None)
             {
                 //本地时间
                 if (uploadPhotoWifiLock.TimeType.Key == WiFiDoorLockDpTimeType.LocalTime)
                 {
-                    cmdByte.Add(0x01);
+                    payload.AddCode(0x01);
                 }
                 //GTM时间
                 else
                 {
-                    cmdByte.Add(0x02);
+                    payload.AddCode(0x02);
 
                     // For GMT, 0x02 is sent and the local time is converted before its fields are
                     // encoded.
@@ -186,23 +277,19 @@
                 }
 
                 // The year is sent as its offset from 2000, so 2000+N goes out as N, followed by
-                // month, day, hour, minute and second.
-                cmdByte.Add((byte)(dateTime.Year - 2000));
-                cmdByte.Add((byte)dateTime.Month);
-                cmdByte.Add((byte)dateTime.Day);
-                cmdByte.Add((byte)dateTime.Hour);
-                cmdByte.Add((byte)dateTime.Minute);
-                cmdByte.Add((byte)dateTime.Second);
+                // month, day, hour, minute and second. The year is checked after the GMT
+                // conversion, which can move it across the 2000 limit.
+                payload.AddDateTime("Photo time", dateTime);
 
             }
             else
             {
                 // With no time type, seven zero bytes keep the frame the same length as a timed
                 // one.
-                cmdByte.AddRange(new byte[7]);
-            }
-
-            PortSever.SendData<byte[]>(0x64, cmdByte.ToArray(), PortVer);
+                payload.AddZeros(7);
+            }
+
+            SendCmdPayload(0x64, payload, "上传图片通知");
         }
         //通知图片下载
         public void NotifyPictureDownload()
@@ -217,15 +304,15 @@
         //获取指定dp缓存
         public void GetDpCache(List<CommonCheckModel<int>> list)
         {
-            var data = new List<byte>();
+            var payload = new CmdPayload();
 
             // The payload is a count byte followed by one byte per DP id. An empty list sends just
             // 0x00, the same bytes that GetAllDpCache sends.
-            data.Add((byte)list.Count);
-
-            list.ForEach(p => data.Add((byte)p.Key));
-
-            PortSever.SendData<byte[]>(0x15, data.ToArray(), PortVer);
+            payload.AddNumber("DP count", list.Count);
+
+            list.ForEach(p => payload.AddNumber("DP id", p.Key));
+
+            SendCmdPayload(0x15, payload, "获取指定dp缓存");
 
         }
         //上报dp
